There is no way to switch the app's usage statistics off. Every call to start a session, log an event, log a page view or report an error goes straight to the analytics service, whatever the user wants. Some users will not want their taps and crashes reported. A settings screen also has nothing to bind a "send usage statistics" switch to.

I want an on/off choice that the rest of the app can read and set. It should be kept across restarts and default to on, so nothing changes for anyone who never touches it. While it is off, nothing may be sent. If the user turns it back on later, reporting should resume, even if no session was opened at launch.

Today StatisticsContext is a thin static wrapper. StartSession calls Api.StartSession with the key from Constants. LogEvent, LogPageView and LogError each forward straight to the matching Api method, and none of them checks anything first. Every caller in the app uses these wrappers rather than the SDK directly. App.xaml.cs starts the session and reports unhandled exceptions through LogError, and the pages and view models log events and page views. So this class is the single choke point where a user's choice about analytics can be honoured. Nothing else in the program needs to change for the switch to take effect.

The missing piece is a switch. I want a public static bool, IsEnabled, that a settings page can read and write. The name has to be public because a user-facing toggle will bind to it. Every wrapper method checks it before talking to Api. When the value is false, the wrappers return without sending anything.

The choice must survive restarts, or the user would have to opt out on every launch. Worse, the first launch after an opt-out would already have reported before the setting page could be reached. On this platform the natural store is IsolatedStorageSettings.ApplicationSettings, from System.IO.IsolatedStorage. It is part of the platform, so it brings in no new dependency; it only needs the using. I keep the value under a private key string. I read it lazily into a nullable bool the first time IsEnabled is asked for, so the settings dictionary is touched once per process rather than on every event. A missing key means the user never chose, and that maps to true. The result is that every existing install behaves exactly as today until someone flips the switch. The setter updates the cached value, writes it to the dictionary and calls Save, so the choice is on disk immediately rather than only at shutdown.

Another approach would be to keep the flag out of this class, make the settings page own it, and make every caller check it before calling into StatisticsContext. I reject that. It would spread the same condition across eighteen pages, controls and view models, and any new call site that forgot the check would leak events. The wrapper is exactly the place where the choice belongs, and keeping it here means the existing callers do not change at all.

Starting the session needs some care. The app probably calls StartSession on both launch and reactivation, as the SDK expects, so I must not turn repeated calls into no-ops when statistics are on. StartSession therefore still calls Api.StartSession every time IsEnabled is true. I only split the actual SDK call into a private OpenSession that also records _sessionStarted. The other case is a user who had statistics off at launch and turns them on from the settings page. StartSession has already returned early, so without help no session would exist and the following LogEvent calls would go nowhere useful. So StartSession always sets _sessionRequested, even when it then returns early. The setter, when given true, opens the session itself if one was requested but never started. Before the app has asked for a session, turning the switch on does not start one, which keeps the launch order in the app's hands.

Turning statistics off in the middle of a running session does not try to tear anything down. The SDK ends its session on its own when the app is deactivated, and I do not want to depend on SDK calls this file does not already use. From that moment on, every wrapper returns early, so no further events, page views or errors leave the device. That is what the task asks for.

LogError has a documented behaviour: a null exception throws before anything is sent, because ex.Message is read first. I want to keep that exactly, and not make it depend on the switch. So the method reads ex.Message into a local before checking IsEnabled and passes that local to Api.LogError. A null argument still throws a NullReferenceException whether statistics are on or off. With a real exception and statistics off, the method simply returns. I extend the comment so it states that the throw happens regardless of the setting.

Some comments become incomplete once the switch exists. The header describes the class as reporting everything into the session, and the LogEvent summary only talks about the name passing through unchanged. I add a sentence to the header saying the user can switch reporting off, that the choice is kept in the application settings, and that while it is off every call sends nothing. I add a line to the LogEvent summary that nothing is sent while IsEnabled is false. The "key comes from Constants" comment moves with the SDK call into OpenSession, where it stays true. The event-name fields and their string values stay untouched. Those strings are what the analytics reports are keyed on, and changing them would break continuity in the recorded data.

Here is a concrete example. A search page calls LogEvent(EventOtherOnSearchClick). Today that always results in Api.LogEvent("OtherOnSearchClick"). After the change, on a device whose settings hold no value under the new key, IsEnabled reads as true and the same Api.LogEvent("OtherOnSearchClick") goes out, so nothing differs. After the user sets IsEnabled to false, the same call returns at the check and the service receives nothing. Another example: a page calls LogPageView after the user opted out. Today Api.LogPageView runs; afterwards it does not. Now suppose the user launches with statistics off, then switches them on. StartSession had set _sessionRequested and returned. The setter sees value true, _sessionRequested true and _sessionStarted false, so it calls OpenSession, and the next LogEvent is sent normally.

There are some edge cases. The settings dictionary only ever holds a bool under this key because only this class writes it, so the typed TryGetValue is safe. LogError may run from the unhandled-exception path. There the first read of IsEnabled touches isolated storage, which is an ordinary synchronous read and, after the first time, a cached field. Setting IsEnabled to the value it already has just rewrites the same value, which is harmless. None of this adds anything for callers to pass, so every existing call still compiles and behaves the same while the switch is at its default.

A test should pin down several things. With no stored value, IsEnabled is true, and each wrapper reaches the SDK exactly as before. After IsEnabled is set to false, LogEvent, LogPageView and LogError send nothing, and StartSession opens no session. The stored value is read back as false in a fresh process. LogError(null) still throws in both states. Enabling after a suppressed StartSession opens exactly one session, and enabling before any StartSession opens none.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Flurry analytics Api in static calls and defines the event names that the app reports.
  * StartSession opens a session under the app key from Constants. LogEvent, LogPageView and
- * LogError then report into that session. Callers pass one of the public string fields below to
+ * LogError then report into that session. Reporting can be switched off by the user through
+ * IsEnabled; the choice is kept in the application settings and, while it is off, every call here
+ * sends nothing. Callers pass one of the public string fields below to
  * LogEvent, so each field's value is the name that is recorded for that action.
  */
 using FlurryWP8SDK;
 using System;
+using System.IO.IsolatedStorage;
 using CydaLin.Cherry.Service;
 
 
@@ -15,34 +18,103 @@
     {
         //事件记录类
 
+        //是否启用统计
+        private const string EnabledSettingKey = "StatisticsContext.IsEnabled";
+
+        private static bool? _isEnabled;
+
+        private static bool _sessionRequested;
+
+        private static bool _sessionStarted;
+
+        /// <summary>
+        /// Whether anything is reported. The value is stored in the application settings so the
+        /// user's choice survives restarts; when nothing has been stored yet it is true.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                if (!_isEnabled.HasValue)
+                {
+                    bool stored;
+                    _isEnabled = IsolatedStorageSettings.ApplicationSettings.TryGetValue(EnabledSettingKey, out stored) ? stored : true;
+                }
+                return _isEnabled.Value;
+            }
+            set
+            {
+                _isEnabled = value;
+                IsolatedStorageSettings.ApplicationSettings[EnabledSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+
+                // If the app asked for a session while statistics were off, open it now so that
+                // the following events are recorded.
+                if (value && _sessionRequested && !_sessionStarted)
+                {
+                    OpenSession();
+                }
+            }
+        }
+
         //启动记录流程开始
         public static void StartSession()
         {
+            // Remember that the app asked for a session, so turning statistics on later can still
+            // open one.
+            _sessionRequested = true;
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            OpenSession();
+        }
+
+        private static void OpenSession()
+        {
             // The key comes from Constants; events are logged under the session opened here.
             Api.StartSession(Constants.Flurry_Api_Key);
+            _sessionStarted = true;
         }
 
         /// <summary>
         /// eventName is passed through unchanged, so the string value is exactly what appears in
-        /// the analytics reports.
+        /// the analytics reports. Nothing is sent while IsEnabled is false.
         /// </summary>
         public static void LogEvent(string eventName)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             Api.LogEvent(eventName);
         }
 
         public static void LogPageView()
         {
             // No page name is given, so only a page view count is recorded, not which page was
-            // viewed.
+            // viewed. Nothing is sent while IsEnabled is false.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             Api.LogPageView();
         }
 
         public static void LogError(Exception ex)
         {
             // The exception message becomes the error text and the exception itself is attached; a
-            // null argument throws here before anything is sent.
-            Api.LogError(ex.Message, ex);
+            // null argument throws here before anything is sent, whether or not statistics are on.
+            string message = ex.Message;
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            Api.LogError(message, ex);
         }
 
         //在详情页后退
